Product search results show only the product name, so in edit mode two products with the same name look identical. Scenario authors need to see each product's id in brackets and a "(new)" mark on newly created ones. Players outside edit mode should see no difference.

Each product result currently gets its label from result.objectName alone, whoever is searching. That is right for a player, but someone editing a scenario cannot tell two products apart when they share a name. The same screen can also offer a button in edit mode that creates a blank product, so entries with the same name, or no useful name, are a realistic case. The examine text goes into the info text, which helps only if the two descriptions differ.

I want the extra detail in the label itself, since that is what an author scans. The product already carries what I need: an id, and an isNew flag. Putting the id in the examine text would hide it among wording meant for players and would still leave identical rows. Always showing it would expose an internal key to players. So I check Scenario.editMode and build the label in a small method, GetProductLabel, which keeps the loop body at one assignment. It reads the mode when the result is drawn, so results already on screen keep their labels until the next search.

Take a product named "Paracetamol" with id "12" and isNew false. Today its label is "Paracetamol" in every mode. With the change it stays "Paracetamol" outside edit mode and becomes "Paracetamol [12]" inside it. If a second product has the same name, id "40" and isNew true, it reads "Paracetamol [40] (new)" in edit mode, where today the two rows match exactly.

A product with an empty or null name gives just the bracketed id after a space in edit mode, which still identifies it, because string concatenation treats null as empty. Longer labels may wrap in the button, so the prefab's layout needs a quick look. ProductSearchForm calls Populate with the same arguments as before, and the label is probably display only. A test should pin the plain name outside edit mode, the name with id inside it, and the mark appearing only when isNew is set.

@@ -69,7 +69,7 @@
                 Text infoButtonText = infoButtonTransform.GetComponentInChildren<Text>();
                 infoButtonText.text = result.examineText;
 
-                text.text = result.objectName;
+                text.text = GetProductLabel(result);
 
                 infoButton.onClick.AddListener(() => {
                     infoButtonText.gameObject.SetActive(!infoButtonText.gameObject.activeSelf);
@@ -151,6 +151,23 @@
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Outside edit mode this is just the product name. In edit mode the id follows in
+        /// brackets, so products sharing a name can be told apart, and new products are marked.
+        /// </summary>
+        protected string GetProductLabel(TakeableProduct product)
+        {
+            if (!Scenario.editMode)
+            {
+                return product.objectName;
+            }
+            string label = product.objectName + " [" + product.id + "]";
+            if (product.isNew)
+            {
+                label += " (new)";
+            }
+            return label;
         }
         /// <summary>
         /// In edit mode only, this adds a fresh column holding a button that creates a blank
